RadialProgressBar can only draw one shape: a full circle that begins at the top and fills clockwise. A page that wants an open gauge, a half ring, or a ring that empties in the other direction has to build a separate control. Let styles and pages set a StartAngle and a SweepAngle, both in degrees. StartAngle is measured clockwise from the top, and a negative SweepAngle runs counterclockwise. The outline and the bar should both follow them, and changing either should redraw the ring. Rings that set neither must look exactly as they do today.

The shape of the ring is fixed inside GetArc. It takes a share, a diameter and a thickness, puts the start point at center minus radius, straight above the middle, and measures the end point as 2 * Math.PI * ratio from there. Nothing in the control says where the ring begins or how much of the circle it covers, so full circle, top and clockwise are the only outcome. SetArc passes along the ratio, the diameter and Thickness, and nothing else about the geometry.

The natural home for the new settings is next to Thickness, which is already a dependency property whose change callback calls UpdateArcs. Styles in the program set ThicknessProperty through setters, with 2.0 and 4.0, so StartAngle and SweepAngle registered the same way can be set from the same styles and redraw on change. The defaults are 0.0 and 360.0, which describe the ring drawn today, so the places that create the bar and say nothing about angles are unaffected.

One alternative is to leave the geometry alone and rotate the control with a render transform. That would move the start, but it cannot give an open gauge, because the ring would still span the whole circle, and it would turn anything else in the template along with it. Scaling the ratio before it reaches GetArc would shorten the arc but leave it starting at the top. Start and span both belong in the arc calculation, where the points are worked out.

GetArc is public and static, so I keep the three-argument form and have it forward to a five-argument one with 0 and 360. Its results have to stay exact. With a span of 360 the multiplier is exactly 1, so the turn equals the clamped ratio, and the 0.99999 ceiling still applies to it. With a start of zero the sine is 0 and the cosine is 1, so the start point is still center and center minus radius.

Take a diameter of 40 and a thickness of 4, which give a radius of 18 and a center of 20. For a ratio of 0.5 the present code starts at (20, 2), ends at (20, 38) and reports a small arc, and the three-argument call still gives that. With a start of -135 and a sweep of 270, the new form starts at about (7.27, 32.73) and reaches (20, 2) at the same ratio, since half of 270 degrees brings it to the top. At a ratio of 1 it ends at about (32.73, 32.73), leaving the gap at the bottom, with the large-arc flag set.

The large-arc flag needs care. Today it is ratio > 0.5, which is right only because the ratio is also the share of the whole circle. On a 270 degree gauge a ratio of 0.6 covers 0.45 of a turn, or 162 degrees, and the old test would ask for the large arc and draw the wrong side. So I compare the size of the turn instead, as an absolute value, because a counterclockwise sweep makes it negative.

Clamping comes in two steps. The sweep is held between -360 and 360 first, so a value such as 720 behaves as one full turn and half progress still fills half of the ring. After the ratio has been applied, the turn is held within 0.99999 in either direction, because an arc cannot close on its own start. A 270 degree gauge never reaches that limit, so its full state ends exactly where the sweep says. A sweep of zero simply yields an empty arc.

The points alone do not decide which way an arc bulges, so SetArc also has to set the segment's SweepDirection. It becomes counterclockwise when SweepAngle is negative and clockwise otherwise. The template probably fixes clockwise already, given how the class comment describes the bar, so the default ring should see no difference, though that is worth checking against the template. Since SetArc works from the figure and arc names it is given, the outline and the bar get the same start and span. The class comment also has to change, because it promises a clockwise sweep from the top.

Tests can cover most of this through GetArc without any UI. They should pin the three-argument results at ratios 0, 0.5 and 1, the gauge points above, and the flag at a ratio of 0.6 on a 270 degree sweep. A sweep of -360 at a ratio of 0.25 should end at the left, (2, 20) in the same box, up to rounding. A sweep of 720 should match 360. The direction on the segment itself needs a templated control, so a quick look at a ring with a negative sweep is a sensible extra check.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A progress bar drawn as a ring (download and audio progress): its template (RadialProgressBarRDSC*) holds an outline ring and a
-	/// bar arc; the bar sweeps clockwise from the top through the share of the range that Value has reached.
+	/// bar arc; the bar sweeps through the share of the range that Value has reached. By default the ring is a whole circle that runs
+	/// clockwise from the top; StartAngle and SweepAngle turn it into an open gauge or reverse it.
 	/// </summary>
 	public partial class RadialProgressBar : RangeBase
 	{
@@ -18,6 +19,12 @@
 		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(
 			"Thickness", typeof(double), typeof(RadialProgressBar), new FrameworkPropertyMetadata(2.0, (s, e) => ((RadialProgressBar)s).UpdateArcs()));
 
+		public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+			"StartAngle", typeof(double), typeof(RadialProgressBar), new FrameworkPropertyMetadata(0.0, (s, e) => ((RadialProgressBar)s).UpdateArcs()));
+
+		public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+			"SweepAngle", typeof(double), typeof(RadialProgressBar), new FrameworkPropertyMetadata(360.0, (s, e) => ((RadialProgressBar)s).UpdateArcs()));
+
 		public RadialProgressBar()
 		{
 			Maximum = 100.0;
@@ -26,6 +33,16 @@
 		public Brush Outline { get => (Brush)GetValue(OutlineProperty); set => SetValue(OutlineProperty, value); }
 
 		public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+
+		/// <summary>
+		/// Where the ring begins, in degrees clockwise from the top.
+		/// </summary>
+		public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
+
+		/// <summary>
+		/// How far the ring runs from its start, in degrees (-360 to 360); a negative angle runs counterclockwise.
+		/// </summary>
+		public double SweepAngle { get => (double)GetValue(SweepAngleProperty); set => SetValue(SweepAngleProperty, value); }
 
 		protected override void OnApplyTemplate()
 		{
@@ -53,11 +70,12 @@
 		{
 			if (GetTemplateChild(figureName) is PathFigure figure && GetTemplateChild(arcName) is ArcSegment arc)
 			{
-				var (start, end, isLargeArc, radius) = GetArc(ratio, diameter, Thickness);
+				var (start, end, isLargeArc, radius) = GetArc(ratio, diameter, Thickness, StartAngle, SweepAngle);
 				figure.StartPoint = start;
 				arc.Point = end;
 				arc.Size = new Size(radius, radius);
 				arc.IsLargeArc = isLargeArc;
+				arc.SweepDirection = SweepAngle < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 			}
 		}
 
@@ -66,16 +84,29 @@
 		/// thickness: it starts at the top and ends clockwise; a whole ring stops just short of the start (an arc cannot close on itself).
 		/// </summary>
 		public static (Point Start, Point End, bool IsLargeArc, double Radius) GetArc(double ratio, double diameter, double thickness)
+			=> GetArc(ratio, diameter, thickness, 0, 360);
+
+		/// <summary>
+		/// The arc for a share (0 to 1, clamped) of a ring that begins startAngle degrees clockwise from the top and spans sweepAngle
+		/// degrees (-360 to 360, clamped; negative runs counterclockwise); a whole turn stops just short of the start.
+		/// </summary>
+		public static (Point Start, Point End, bool IsLargeArc, double Radius) GetArc(
+			double ratio, double diameter, double thickness, double startAngle, double sweepAngle)
 		{
-			ratio = Math.Max(0, Math.Min(ratio, 0.99999));
+			// The signed share of a whole circle that the arc covers
+			var span = Math.Max(-360, Math.Min(sweepAngle, 360)) / 360;
+			var turn = Math.Max(0, Math.Min(ratio, 1)) * span;
+			turn = Math.Max(-0.99999, Math.Min(turn, 0.99999));
+
 			var radius = Math.Max(0, (diameter - thickness) / 2);
 			var center = diameter / 2;
-			var angle = 2 * Math.PI * ratio;
+			var from = startAngle * Math.PI / 180;
+			var to = from + 2 * Math.PI * turn;
 
-			var start = new Point(center, center - radius);
-			var end = new Point(center + radius * Math.Sin(angle), center - radius * Math.Cos(angle));
+			var start = new Point(center + radius * Math.Sin(from), center - radius * Math.Cos(from));
+			var end = new Point(center + radius * Math.Sin(to), center - radius * Math.Cos(to));
 
-			return (start, end, ratio > 0.5, radius);
+			return (start, end, Math.Abs(turn) > 0.5, radius);
 		}
 
 		private static double Size(double actual, double set) => actual > 0 ? actual : (double.IsNaN(set) ? 0 : set);
